The block reader in the disk shadow code is harder to follow than it needs to be. The lookup order (per-file memo, then cache manager, then remote fetch) is tangled into the read loop, and each path repeats the memo update. The block size setting is re-read many times per block, so one request can mix key and range calculations if the setting changes mid-read. The read-end arithmetic and the byte-count bookkeeping are convoluted and duplicated. Please simplify this so the lookup and the copy loop are easy to reason about. Results, cache keys, fetch ranges, log text and exceptions must stay exactly as they are.

ReadRemoteBlock does two jobs inside one loop. For each block touched by the request, it works out the block index and a cache key, and then finds the block's bytes. It tries the per-hashKey memo in _lastBlockCache first, then cacheManager.Cache, then fetchFunc. Once it has the block, it copies the wanted slice into the output buffer and advances its counters. Because the lookup is written as an if / else-if / else chain, with an assignment buried in the else-if condition, the loop body is long. The memo update `_lastBlockCache[hashKey] = new BlockBufferItem() { ... }` is also written out twice, once in the cache branch and once in the fetch branch.

Settings.Default.DiskShadowBlockSizeBytes is read again each time it is needed. Per block that means the index, the cache key, the fetch start and end, the readStart modulo, and one log line. Nothing guarantees the setting keeps its value across all those reads. If it changed mid-request, one iteration could build a key for one size and compute a range or offset for another. Reading it once into a local blockSize at the top of the try block removes that risk, and it also shortens every expression that uses it. The cache key text does not change: blockSize is numeric and is interpolated just as the setting was, so "ab21048576" stays "ab21048576".

I want the lookup to live in its own private static method, GetBlockData. It takes the cache manager, the fetch function, the hashKey, the block index and the block size, and it returns the block's bytes. Inside it, a memo hit returns lastItem.Data at once without touching the memo, as today. Otherwise it tries the cache manager. On a miss it fetches, then stores the block in cacheManager.Cache and after that in the memo, in that order, as the fetch branch does now. A cache-manager hit also writes the memo. So the memo write can sit once at the end of the method and serve both non-memo paths. The log lines keep their exact text, including "Got block from last request cache." and the range and request messages, with blockSize in place of the setting.

I considered a smaller step: pull only the duplicated memo assignment into a tiny helper and leave the chain in the loop. That keeps the assignment-in-condition and leaves the cache key logic mixed into the copy loop, so the loop would still be hard to read. Moving the whole lookup out makes the loop read as "get block, copy slice, advance", which is what the comments already describe.

The readEnd expression is the other awkward spot. Its inner ternary compares readStart + bytesRemaining with blockData.Length. It picks that sum when it is smaller. Otherwise it picks readStart + (blockData.Length - readStart), which is just blockData.Length. When the two are equal, both arms give the same value. So the ternary is exactly Math.Min(readStart + bytesRemaining, blockData.Length). The outer Math.Min against remoteSizeBytes - currentBufferPosition + readStart stays. All operands widen to long, so the long overload of Math.Min is chosen, as it is now. The existing comment above readEnd already states this three-way minimum, so it stays true.

Take position 2,500,000 and 10,000 bytes with the 1,048,576 block size, a full block and a 5,000,000-byte file. The index is 2 and readStart is 402,848. Today the ternary takes 412,848 because it is below 1,048,576. The outer minimum with 5,000,000 - 2,500,000 + 402,848 = 2,902,848 then gives 412,848. The new nested minimum gives min(min(412,848, 1,048,576), 2,902,848) = 412,848. Both copy 10,000 bytes and return ReadCount 10,000.

A request that crosses a boundary checks the other arm. Take position 1,000,000 and 100,000 bytes. Block 0 gives readStart 1,000,000. Today 1,100,000 is not below 1,048,576, so the ternary gives 1,000,000 + 48,576 = 1,048,576. The new form gives min(1,100,000, 1,048,576) = 1,048,576. Both copy 48,576 bytes. The next pass is at 1,048,576, block 1, readStart 0, with 51,424 bytes left, so readEnd is 51,424 in both forms and ReadCount ends at 100,000. Now say the file is only 1,100,000 bytes, so block 1 comes back 51,424 long. Then readEnd is min(min(51,424, 51,424), 1,100,000 - 1,048,576) = 51,424 in both forms.

The bookkeeping after the copy repeats readEnd - readStart four times, three of them cast to int, and passes the long difference to Array.Copy once more. I will compute it once as copyCount. It is bounded above by bytesRemaining, which is an int, so the cast cannot overflow. Below, it cannot fall further than minus one block size. If it ever came out negative, which would need readStart beyond a short block, Array.Copy still throws ArgumentOutOfRangeException before any counter moves, as now. readStart is a long, so the call still binds to the long overload of Array.Copy.

destArrOffset and readCount both start at 0 and always grow by the same amount, so they are one quantity under two names. I will keep readCount, since ShadowIoResults returns it, and use it as the destination offset too. The "Dest Index: ..." log line then prints readCount. That is the value destArrOffset held at that point, so the logged text is identical.

bytesRemaining is declared outside the try but only assigned and used inside it, so it moves into the try. blockData no longer needs to live across iterations either; it becomes a local set from GetBlockData on each pass.

I leave some things alone on purpose. The block index keeps its Math.Floor over a decimal division. Integer division would be simpler, but it rounds toward zero rather than down for a negative position. That would change which range fetchFunc is asked for in that odd case, and the task says no result may change. The `++blockIndex` stays too. It looks pointless because the index is recomputed on the next pass, but the "Buffer pointer" log line prints the incremented value, and dropping it would change the log text. The memo stays keyed by hashKey and holds one block, as its doc comment says. The cache key format and the inclusive fetch end, start + blockSize - 1, are unchanged, since the shared cache may already hold entries under those keys.

Callers in the Azure Blob, CIFS, Google Cloud and S3 shadows call ReadRemoteBlock with the same six arguments and a lambda taking the range start and end. The public signature is untouched, so they compile and behave as before. GetBlockData is private, so nothing outside the class depends on it.

A test for this should pin down the lookup order and its side effects. Use a fake cache manager and a counting fetchFunc. A first read of a block should fetch once and store under "hashKey" + index + blockSize. A second read of the same block should hit the memo without calling the cache or the fetch. A read from a different block that is already in the cache should not fetch but should replace the memo entry. It should also cover the boundary-crossing request above, 100,000 bytes from 1,000,000, expecting ReadCount 100,000 and the bytes in order. It should cover a request at the end of the file, where a short last block leaves ReadCount below bytesToRead and the rest of the buffer zero. A run with the setting changed between requests should show each request using one consistent size for keys and ranges.

@@ -35,16 +35,17 @@
             long position,
             int bytesToRead)
         {
-            int bytesRemaining;
             try
             {
-                bytesRemaining = bytesToRead;
-                int destArrOffset = 0;
+                // Read the setting once so every block of this request uses the same size for
+                // its key, its fetch range and its offsets, even if the configuration changes.
+                long blockSize = Settings.Default.DiskShadowBlockSizeBytes;
+                int bytesRemaining = bytesToRead;
+                // Bytes copied so far, which is also where the next copy lands in the buffer.
                 int readCount = 0;
                 var buffer = new byte[bytesToRead];
                 
 
-                byte[] blockData;
                 long currentBufferPosition = position;
                 while (bytesRemaining > 0 && currentBufferPosition < remoteSizeBytes)
                 {
@@ -52,52 +53,11 @@
                    
                     // This is the block index of the position. With a block size of 1,048,576 and
                     // position 2,500,000, the index is 2.
-                    var blockIndex = (long)Math.Floor((decimal)currentBufferPosition / Settings.Default.DiskShadowBlockSizeBytes);
+                    var blockIndex = (long)Math.Floor((decimal)currentBufferPosition / blockSize);
                     Logger.Debug($"Current buffer pointer: {blockIndex}. Current buffer position: {currentBufferPosition}");
                     
 
-                    // The cache key represents the index into the overall file but also includes the block size
-                    // in case it changes in the configuration. 
-                    var cacheKey = $"{hashKey}{blockIndex}{Settings.Default.DiskShadowBlockSizeBytes}";
-                    Logger.Debug("CacheKey: " + cacheKey);
-
-                    // Keys are plain concatenation, e.g. hash "ab", block 2 and size 1048576 give
-                    // "ab21048576". The memo hits only when the same block is read again.
-                    _lastBlockCache.TryGetValue(hashKey, out BlockBufferItem lastItem);
-                    if (lastItem != null && lastItem.BlockKey == cacheKey)
-                    {
-                        Logger.Debug("Got block from last request cache.");
-                        blockData = lastItem.Data;
-                    }
-                    // A little backwards, this section can probably be written more cleanly but we are
-                    // trying to maintain a cache of the individual size which is typically 1 MB
-                    // by default. This allows for quicker lookups when the underlying app reads in small
-                    // chunks. i.e. 4k
-                    else if ((blockData = cacheManager.Cache.GetCacheItem(cacheKey)?.Value as byte[]) != null)
-                    {
-                        Logger.Debug($"Returning {Settings.Default.DiskShadowBlockSizeBytes} bytes from cache.");
-                        _lastBlockCache[hashKey] = new BlockBufferItem() { BlockKey = cacheKey, Data = blockData };
-
-                    }
-                    else
-                    {
-                        // Build a request fetch range that the specified block size, i.e. the range of 
-                        // the fetch request is now always the size of the block.
-                        var fetchRequestStart = blockIndex * Settings.Default.DiskShadowBlockSizeBytes;
-                        // The end is inclusive: block 2 spans 2,097,152 to 3,145,727. The last
-                        // block of a file may come back shorter.
-                        var fetchRequestEnd = fetchRequestStart + Settings.Default.DiskShadowBlockSizeBytes - 1;
-
-                        Logger.Debug($"Request range start: {fetchRequestStart}. End: {fetchRequestEnd}");
-
-                        Logger.Debug($"Issuing request to get block. Position: {blockIndex}. To Read: {Settings.Default.DiskShadowBlockSizeBytes}.");
-
-                        blockData = fetchFunc.Invoke(fetchRequestStart, fetchRequestEnd);
-
-                        Logger.Debug($"Request completed. Read: {blockData.Length} bytes from remote storage.");
-                        cacheManager.Cache[cacheKey] = blockData;
-                        _lastBlockCache[hashKey] = new BlockBufferItem() { BlockKey = cacheKey, Data = blockData };
-                    }
+                    var blockData = GetBlockData(cacheManager, fetchFunc, hashKey, blockIndex, blockSize);
 
                     // This section determines what the currentBufferPosition's read end
                     // should be. The currentBufferPosition position will be some offset of
@@ -108,12 +68,12 @@
                     // Position = Block Size * 4 - 1 -> readStart = Block Size - 1.
                     // From here, you add the read range the subtract the block size potentially offset by
                     // the readStart.
-                    var readStart = currentBufferPosition % Settings.Default.DiskShadowBlockSizeBytes;
+                    var readStart = currentBufferPosition % blockSize;
                     // readEnd is the smallest of readStart plus the remaining count, the block's
                     // length and the end of the file within the block. Position 2,500,000 with
                     // 10,000 bytes gives readStart 402,848 and readEnd 412,848.
-                    var readEnd = Math.Min(readStart + bytesRemaining < blockData.Length ? readStart + bytesRemaining
-                        : readStart + (blockData.Length - readStart), remoteSizeBytes - currentBufferPosition + readStart);
+                    var readEnd = Math.Min(Math.Min(readStart + bytesRemaining, blockData.Length),
+                        remoteSizeBytes - currentBufferPosition + readStart);
 
 
                     // EOF or there's nothing to read.
@@ -127,18 +87,20 @@
 
                     Logger.Debug($"Buffer read start: {readStart}, Read end: {readEnd}");
                     
+                    // Never more than bytesRemaining, so it fits in an int.
+                    var copyCount = (int)(readEnd - readStart);
+
                     // Finally shove what we want into the buffer.
-                    Array.Copy(blockData, readStart, buffer, destArrOffset, readEnd - readStart);
+                    Array.Copy(blockData, readStart, buffer, readCount, copyCount);
 
                     // After the first block the position sits on a block boundary, so later blocks
                     // are read from offset 0.
-                    readCount += (int) (readEnd - readStart);
-                    currentBufferPosition += (readEnd - readStart);
-                    destArrOffset += (int)(readEnd - readStart);
-                    bytesRemaining -= (int)(readEnd - readStart);
+                    readCount += copyCount;
+                    currentBufferPosition += copyCount;
+                    bytesRemaining -= copyCount;
 
                     ++blockIndex;
-                    Logger.Debug($"Current Buffer Position: {currentBufferPosition}. Dest Index: {destArrOffset}. " +
+                    Logger.Debug($"Current Buffer Position: {currentBufferPosition}. Dest Index: {readCount}. " +
                                  $"Remaining bytes: {bytesRemaining}. Buffer pointer: {blockIndex}");
                 }
 
@@ -151,5 +113,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the block at blockIndex, looking in the per-file memo, then the cache manager,
+        /// then the remote store. A block found outside the memo becomes the memo entry for hashKey.
+        /// </summary>
+        private static byte[] GetBlockData(
+            IFileCacheManager cacheManager,
+            Func<long, long, byte[]> fetchFunc,
+            string hashKey,
+            long blockIndex,
+            long blockSize)
+        {
+            // The cache key represents the index into the overall file but also includes the block size
+            // in case it changes in the configuration.
+            var cacheKey = $"{hashKey}{blockIndex}{blockSize}";
+            Logger.Debug("CacheKey: " + cacheKey);
+
+            // Keys are plain concatenation, e.g. hash "ab", block 2 and size 1048576 give
+            // "ab21048576". The memo hits only when the same block is read again.
+            _lastBlockCache.TryGetValue(hashKey, out BlockBufferItem lastItem);
+            if (lastItem != null && lastItem.BlockKey == cacheKey)
+            {
+                Logger.Debug("Got block from last request cache.");
+                return lastItem.Data;
+            }
+
+            // The cache holds blocks of the configured size, typically 1 MB, which allows quicker
+            // lookups when the underlying app reads in small chunks, i.e. 4k.
+            var blockData = cacheManager.Cache.GetCacheItem(cacheKey)?.Value as byte[];
+            if (blockData != null)
+            {
+                Logger.Debug($"Returning {blockSize} bytes from cache.");
+            }
+            else
+            {
+                // The range of the fetch request is always the size of the block.
+                var fetchRequestStart = blockIndex * blockSize;
+                // The end is inclusive: block 2 spans 2,097,152 to 3,145,727. The last
+                // block of a file may come back shorter.
+                var fetchRequestEnd = fetchRequestStart + blockSize - 1;
+
+                Logger.Debug($"Request range start: {fetchRequestStart}. End: {fetchRequestEnd}");
+
+                Logger.Debug($"Issuing request to get block. Position: {blockIndex}. To Read: {blockSize}.");
+
+                blockData = fetchFunc.Invoke(fetchRequestStart, fetchRequestEnd);
+
+                Logger.Debug($"Request completed. Read: {blockData.Length} bytes from remote storage.");
+                cacheManager.Cache[cacheKey] = blockData;
+            }
+
+            _lastBlockCache[hashKey] = new BlockBufferItem() { BlockKey = cacheKey, Data = blockData };
+            return blockData;
+        }
     }
 }
